A caller who wants to purge, clean the nozzles of, or refill several canisters has to loop over the canister IDs and call the single-canister method itself. If an ID shows up twice in the set, the same canister gets the same job twice. I want one call per batch for these jobs. It should queue each distinct canister once, in the order given, and report every job through the usual events.

The dispatcher contract offers only per-canister submission for the maintenance jobs that take a canister ID: `AddPurgeSingleJob`, `AddNozzlesCleanJob`, `AddBackFlowJob` and the two `AddRefillCanisterJob` overloads. The dispatcher implementation already loops over a canister list to call `AddRefillCanisterJob(id, true)` once per entry, so batches are a real pattern. Every caller that needs one has to write the loop. Nothing in such a loop stops a repeated ID from queuing a second physical purge or refill of the same canister, which wastes paint and machine time.

The obvious place for new members is the interface itself, but any new member there forces every implementer, `SysJobDispatch` included, to add it. I would also have to decide per implementer how batching interacts with its queue. Batch submission needs nothing beyond the existing members, so I will write it as extension methods on `ISysJobDispatch` in a small static class beside the interface. They work for any implementation and leave the interface, and every existing call through it, exactly as it is. Each helper goes through the single-canister method, so the queue sees ordinary jobs. Progress and completion still arrive per job through `OnPurgeDoneEvent`, `OnCleanNozzlesDoneEvent`, `OnRefillDoneEvent` and the rest, and no new event type is needed. The refill helper takes the `isDispense` flag and passes it straight to the two-argument overload, which mirrors the existing loop inside the dispatcher.

Deduplication lives in one private iterator. It keeps a `HashSet<string>` and yields an ID only when `Add` reports it is new, so the first occurrence keeps its place. The comparison is the default ordinal, case-sensitive string comparison. I do not want to assume that "c1" and "C1" name the same canister. A null entry inside the collection is passed on once to the single-canister method, just as a direct call with null would be. The iterator is lazy, so a null collection fails at the first step of the loop, before any job is queued. An empty collection queues nothing and raises no events. The only new import is `System.Collections.Generic`. The header comment says what each Add method does, so I extend it with a sentence about the batch helpers.

For an example, take the IDs "C1", "C2", "C1" with a purge. A hand-written loop today calls `AddPurgeSingleJob` three times and purges C1 twice. With the helper, `dispatch.AddPurgeSingleJobs(ids)` calls it twice, for "C1" and then "C2". For a refill of "A", "B" with `isDispense` true, the helper calls `AddRefillCanisterJob("A", true)` and then `AddRefillCanisterJob("B", true)`, which is exactly what the dispatcher's own loop does.

A test should use a fake `ISysJobDispatch` that records calls. It should check that duplicates collapse to their first occurrence, that order is preserved, that the `isDispense` value reaches the two-argument overload unchanged, and that an empty input records no calls.

@@ -4,8 +4,10 @@
  * method submits a job. Some build a maintenance job from a canister ID or from no input, and
  * others take a job the caller has already built as an ISysJobInfo. AbortJob names its job by
  * JobID. Every method returns void, so results and progress come back only through the events,
- * whose handler types are declared in JobBaseEventArg.cs.
+ * whose handler types are declared in JobBaseEventArg.cs. The batch helpers below queue the
+ * same per-canister job for a whole set of canister IDs, once per distinct ID.
  */
+using System.Collections.Generic;
 using SollaTra.Language;
 using SollaTra.Drivers;
 
@@ -76,4 +78,40 @@
         void AbortJob (int jobID);
         void AbortMixerThread(bool state);
     }
+
+	/// <summary>
+	/// Batch helpers that submit one job per canister ID. An ID repeated in the same batch is
+	/// submitted only once, at its first position. Each job goes through the single-canister
+	/// method, so the usual events still report every job separately.
+	/// </summary>
+	public static class SysJobDispatchBatch
+	{
+		public static void AddPurgeSingleJobs(this ISysJobDispatch dispatch, IEnumerable<string> canisterIDs)
+		{
+			foreach (string canisterID in DistinctIDs(canisterIDs))
+				dispatch.AddPurgeSingleJob(canisterID);
+		}
+
+		public static void AddNozzlesCleanJobs(this ISysJobDispatch dispatch, IEnumerable<string> canisterIDs)
+		{
+			foreach (string canisterID in DistinctIDs(canisterIDs))
+				dispatch.AddNozzlesCleanJob(canisterID);
+		}
+
+		public static void AddRefillCanisterJobs(this ISysJobDispatch dispatch, IEnumerable<string> canisterIDs, bool isDispense)
+		{
+			foreach (string canisterID in DistinctIDs(canisterIDs))
+				dispatch.AddRefillCanisterJob(canisterID, isDispense);
+		}
+
+		private static IEnumerable<string> DistinctIDs(IEnumerable<string> canisterIDs)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string canisterID in canisterIDs)
+			{
+				if (seen.Add(canisterID))
+					yield return canisterID;
+			}
+		}
+	}
 }
